When someone deletes presets from the preset list, the panel removes them but never decides what should be selected next, so they have to click a row again before they can carry on. After a confirmed deletion, the panel should select a neighbouring preset and scroll it into view: the first remaining one below the topmost deleted row, or the one just above if nothing remains below. Follow the order shown in the list, and do not pick a preset that the list is currently hiding. If no other preset is shown, nothing should be selected. Adding presets should behave as it does now.

After a Yes in the confirmation dialog, the present code takes a snapshot of `PresetsList.SelectedItems` and calls `RemovePreset` for each entry. The callback ends there. Nothing in it assigns `SelectedItem`, so the selection afterwards is whatever the grid and its bindings happen to leave behind. Probably that is an empty selection, because every selected row has just gone. Adding is more careful: the new preset is selected and scrolled into view before editing begins. Deletion deserves the same treatment, since people often tidy up a list by removing several entries in a row.

Take a list showing A, B, C and D with B selected. Today the loop removes B and the handler finishes without choosing among A, C and D. With the new behaviour the topmost deleted index is 1, the search from there passes over B itself and finds C, and C becomes the selected preset. That is the row that slides into the place where B was, so the user's eye is already on it.

The other direction matters too. If C and D are deleted from the same list, the topmost deleted index is 2 and nothing survives from there on. The fallback takes the rows before index 2 and returns the last of them, which is B. For a scattered selection, say B and D out of A to E, the result is C: the first survivor below the topmost deleted row. I anchor on the topmost deleted row because it gives one predictable rule for single, contiguous and scattered selections alike.

The simplest alternative is to select the first preset in the view model's `Presets` after each deletion. In a long list that would throw the user back to the top every time, which is hardly better than no selection. Finding the neighbour by position in `Presets` would be closer, but that collection's order need not be the order on screen once the grid is sorted, and it also contains presets that a search leaves out. So I work from `PresetsList.Items`, which holds the rows as the grid currently filters and sorts them.

The timing is important. The neighbour has to be worked out before anything is removed, because afterwards the deleted rows no longer have a position to measure from. The assignment, on the other hand, belongs after the loop. If it came first, each later removal could still disturb the selection through the grid, and the last word would not be ours. So the callback takes the snapshot, finds the successor, removes the presets and only then selects.

Some selected presets may not be among the displayed rows, for instance if the grid keeps a selection while a filter hides it. If none of the deleted presets is shown, the index is -1. `Skip` with a negative count keeps every row, so the first displayed preset that is not being deleted is chosen, and `Take` with a negative count yields nothing, so the fallback is harmless. If the list shows only the presets being deleted, both lookups come back empty and the selection is cleared. I prefer that to opening a preset the user has filtered out.

The snapshot itself changes slightly. It becomes a typed list through `OfType<PresetViewModel>()`, where today each item goes through an `as` cast on its way to `RemovePreset`. For a grid filled with presets the two give the same items. If the selection turns out to be empty by the time the dialog is answered, the present loop does nothing, and I want to keep that: without an early return, an empty snapshot would make the selection jump to the first row.

Selecting and scrolling now happen in two situations, so I put them in one small helper, `SelectAndReveal`, and let the add path use it as well. For a newly created preset it performs the same assignment and the same `ScrollIntoView` call, in the same order, and `BeginEdit` still follows. The one condition it adds is that it does not scroll when nothing is selected, which is what happens after the last displayed preset is deleted.

The lookup needs only membership checks on the deleted presets, so its parameter is an `ICollection<PresetViewModel>`, which requires the generic collections namespace. The description at the top of the class says that deletion ends with removing each preset through the view model, so it has to mention the new selection as well.

A test should pin down the choice of neighbour: a middle row, the last row, a scattered selection, all rows, and a search that hides the next preset in storage order. It should also check that answering No leaves the selection alone, which the existing early return already ensures. What still has to be checked in the running grid is that it does not reset its selection late, after the callback has assigned the neighbour.

@@ -2,11 +2,12 @@
  * Hosts the preset list of the view model in the DataContext and keeps the panel's SelectedItem in
  * step with it. Adding goes through AddNewPreset, whether it comes from the grid's own new-row
  * action, the add button or Enter on the last valid preset, and it stops at 500 presets. Deleting
- * asks for confirmation first and then removes each selected preset through the view model. When
- * the DataContext changes, validation is switched off on the old presets and on for the new ones,
- * and the first preset is selected.
+ * asks for confirmation first, then removes each selected preset through the view model and
+ * selects a neighbouring preset that is still shown. When the DataContext changes, validation is
+ * switched off on the old presets and on for the new ones, and the first preset is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.ComponentModel;
@@ -91,8 +92,7 @@
             if (GalriNorViewModel.Presets.Count < 500)
             {
                 var profile = GalriNorViewModel.CreatePreset();
-                SelectedItem = profile;
-                PresetsList.ScrollIntoView(SelectedItem);
+                SelectAndReveal(profile);
                 // The new preset is selected and scrolled into view before editing starts, so
                 // editing opens on that row.
                 PresetsList.BeginEdit();
@@ -117,6 +117,35 @@
                 PresetSettingsLocationPanel.SelectedLocationsGridView.FilterDescriptors.Add(new FilterDescriptor("Selected", FilterOperator.IsEqualTo, true));
         }
 
+        /// <summary>
+        /// Finds the preset that takes over the selection once the given presets are gone: the
+        /// first remaining one below the topmost deleted row, otherwise the one directly above it.
+        /// Returns null when no other preset is shown.
+        /// </summary>
+        private PresetViewModel FindPresetToSelectAfterDelete(ICollection<PresetViewModel> presetsToDelete)
+        {
+            // Items holds the rows as the grid currently filters and sorts them, so the neighbour
+            // is the one the user sees and never a hidden preset.
+            var shownPresets = PresetsList.Items.OfType<PresetViewModel>().ToList();
+            var topmostDeletedIndex = shownPresets.FindIndex(presetsToDelete.Contains);
+
+            // If none of the deleted presets is shown, the index is -1; Skip then keeps every row
+            // and the first shown preset is chosen.
+            var presetBelow = shownPresets
+                .Skip(topmostDeletedIndex)
+                .FirstOrDefault(preset => !presetsToDelete.Contains(preset));
+
+            return presetBelow ?? shownPresets.Take(topmostDeletedIndex).LastOrDefault();
+        }
+
+        private void SelectAndReveal(PresetViewModel preset)
+        {
+            SelectedItem = preset;
+            // There is no row to scroll to when the selection has been cleared.
+            if (SelectedItem != null)
+                PresetsList.ScrollIntoView(SelectedItem);
+        }
+
         private void OnAdd(object sender, RoutedEventArgs e)
         {
             AddNewPreset();
@@ -145,10 +174,20 @@
 
                 // ToList takes a snapshot, so the loop does not depend on the live selection while
                 // presets are being deleted.
-                foreach (var item in PresetsList.SelectedItems.ToList())
-                {
-                    RemovePreset(item as PresetViewModel);
-                }
+                var presetsToDelete = PresetsList.SelectedItems.OfType<PresetViewModel>().ToList();
+                if (presetsToDelete.Count == 0)
+                    return;
+
+                // The neighbour is looked up while the deleted rows still have a position, and
+                // selected only after the loop so that no removal can disturb the selection.
+                var presetToSelect = FindPresetToSelectAfterDelete(presetsToDelete);
+
+                foreach (var preset in presetsToDelete)
+                {
+                    RemovePreset(preset);
+                }
+
+                SelectAndReveal(presetToSelect);
 
             });
         }
